The CoreFoundation bindings let callers pass a CFData handle into property-list parsing and get CFData back from property-list serialisation. There is no managed way to cross that boundary. To turn a byte array into CFData, a caller has to pin the array and pass a raw pointer to CreateData. To read CFData back, it has to combine the length and byte-pointer calls with a manual copy. Each call site repeats this unsafe plumbing. The bindings should offer a direct round trip between managed byte arrays and CFData, with the ownership rules stated clearly.

Right now the class is almost entirely DllImport declarations. The header comment describes a single managed helper, CreateAsciiConstantString, which builds a zero-terminated ASCII buffer and hands it to CreateConstantString. The byte-oriented entry points are all raw. CreateData takes an IntPtr to bytes plus an int length. GetDataBytePointer and GetDataLength return the pieces of a CFData separately. GetDataBytes wants a TextRange and a preallocated buffer. CreatePropertyListWithData consumes a CFData handle, and CreatePropertyListData produces one. So any code that loads a plist from a managed byte array, or extracts serialised plist bytes, has to write the pinning or copying itself.

The need follows from the file's job. It already threads handles from one call into the next, as the header says with the CFData-into-CreatePropertyListWithData example. The missing piece is the edge where managed data enters or leaves. I want two small helpers next to CreateAsciiConstantString. One creates a CFData from a byte array. The other copies a CFData's contents into a new byte array.

For creation I use CreateData (CFDataCreate) rather than CreateDataWithBytesNoCopy, even though the NoCopy binding sits right there. NoCopy would make CoreFoundation refer to managed memory that the GC may move once a fixed block ends. Its deallocator argument also decides who frees the bytes. Passing NullHandle there would select the default allocator, which would try to free memory CoreFoundation never allocated. CFDataCreate copies the bytes, so I only need to pin the array for the duration of the call. A pinned GCHandle, freed in a finally block, does that without adding another unsafe method to the class. The allocator is NullHandle, which the class already documents as selecting the default allocator. The returned handle is a Create result, so by the rule in the header it belongs to the caller and is balanced with Release.

For reading, GetDataBytes is the obvious candidate, but it needs a TextRange. I would rather not depend on how that struct is laid out or constructed from this file. GetDataLength followed by Marshal.Copy from GetDataBytePointer does the same work with standard library calls the file's imports already cover. The helper only reads the handle and does not release it. The caller keeps ownership, exactly as with the raw calls.

Edge cases: an empty CFData reports length 0. For that case I skip Marshal.Copy entirely, because the byte pointer of an empty CFData may be null, and I return an empty array. An empty managed array can still be pinned, so CreateDataFromBytes passes length 0 and gets back a valid empty CFData. A null array is not a case callers meaningfully have today, and I leave it to fail as it would anyway. The pointer from GetDataBytePointer is only valid while the CFData is alive. Copying before returning means the managed result never depends on that lifetime.

Worked example: for the two bytes 0x62 0x70, today a caller must allocate a GCHandle, call CreateData with its address and length 2, and remember to free the handle. Reading the data back means calling GetDataLength (2), GetDataBytePointer, and then copying. With the helpers, CreateDataFromBytes returns a CFData of length 2, and CopyDataBytes on that handle returns a fresh array holding 0x62 0x70. For an empty input the round trip yields a CFData of length 0 and then an empty array.

Nothing existing changes. Every declaration keeps its signature, and NullHandle stays unassigned. Calls such as CreatePropertyListWithData with NullHandle, and the Release calls elsewhere in the program, compile and behave as before. The header comment currently says "one managed helper", which becomes false, so I reword it to mention the byte-array round trip and keep the ownership sentence intact. I also add a short summary on CreateData, since the new helper relies on the fact that it copies.

A test should cover the round trip for a non-empty array, checking that the length and contents match. It should also cover the empty array, checking that CopyDataBytes returns a zero-length array without touching the pointer. Finally, it should confirm that changing the source array after creation does not alter the CFData's contents, which proves the copy semantics that keep pinning brief.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke bindings into the CoreFoundation library for property lists, data blobs, URLs
- * and strings, plus one managed helper that builds a constant string from ASCII text. Objects come
+ * and strings, plus managed helpers that build a constant string from ASCII text and move bytes
+ * between managed arrays and CFData objects. Objects come
  * back as raw IntPtr handles, which callers thread from one call into the next: for example, a
  * string handle into CreateUrlWithFileSystemPath, or a CFData handle into
  * CreatePropertyListWithData. Handles from Create or Copy calls belong to the caller and are
@@ -75,6 +76,10 @@
     [DllImport("CoreFoundation.dll", EntryPoint = "CFStringCreateWithCString", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr CreateStringWithCString(IntPtr allocator, [MarshalAs(UnmanagedType.LPArray)] byte[] text, uint encoding);
 
+    /// <summary>
+    /// Creates a CFData holding a copy of length bytes read from the given pointer; the source
+    /// memory only has to stay valid for the duration of the call.
+    /// </summary>
     [DllImport("CoreFoundation.dll", EntryPoint = "CFDataCreate", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr CreateData(IntPtr allocator, IntPtr bytes, int length);
 
@@ -91,4 +96,37 @@
         Encoding.ASCII.GetBytes(value, 0, value.Length, bytes, 0);
         return CreateConstantString(bytes);
     }
+
+    /// <summary>
+    /// Creates a CFData holding a copy of the given bytes, using the default allocator. The
+    /// array is pinned only while CFDataCreate copies it. The returned handle belongs to the
+    /// caller and is balanced with Release.
+    /// </summary>
+    internal static IntPtr CreateDataFromBytes(byte[] bytes)
+    {
+        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            return CreateData(NullHandle, pin.AddrOfPinnedObject(), bytes.Length);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    /// <summary>
+    /// Copies the contents of a CFData into a new managed array. The handle is only read; the
+    /// caller still owns it. An empty CFData yields an empty array.
+    /// </summary>
+    internal static byte[] CopyDataBytes(IntPtr data)
+    {
+        int length = GetDataLength(data);
+        byte[] buffer = new byte[length];
+        if (length > 0)
+        {
+            Marshal.Copy(GetDataBytePointer(data), buffer, 0, length);
+        }
+        return buffer;
+    }
 }
